ExecuteRequest returns a task that can finish while the request's handler is still working, because the task from Send is not awaited. A host that wants to stop cleanly therefore cannot tell when the accepted work is over, and may cut a handler off halfway.

Give the request processor a public WaitForRunningRequests that takes a time limit. It should report true once every accepted request, handler included, has ended, and false if the limit passes first. Requests that fail or never reach a handler must not hold it up. What ExecuteRequest returns, and when, should stay as it is.

ExecuteRequest returns the task from Task.Run directly, and inside that work the last step is a bare mediator.Send(actionReqeust). The comment above that call already admits the consequence: the returned task can finish before the handler does. The task that Send gives back is dropped on the spot, so once the lambda ends nothing in this path holds a reference to the work that is still going on.

That is fine for dispatching, but it leaves a host with no good moment to stop. Awaiting everything ExecuteRequest returned only proves that the requests were handed over. If the process then exits, a handler that is past its first real await is simply abandoned. The information needed to do better exists only here, where Send is called, so this is the class that should offer the answer.

The obvious alternative is to await Send inside the lambda, which would make the returned task cover the handler. I don't want that, because it changes what every present caller gets: the task would finish later, and it would start carrying handler exceptions that it does not carry today. Someone who awaits it before accepting the next message would suddenly be serialised behind slow handlers. A separate wait leaves that contract alone and costs nothing to those who don't use it.

For the bookkeeping I prefer a count under a lock to a collection of tasks. A collection needs removal as well as insertion, and waiting on a snapshot of it would miss requests that arrive during the wait. With a count, the wait ends when the number reaches zero, so a request accepted meanwhile extends it. That suits a host that has stopped its intake first, and the method's comment should say so, since a host that keeps accepting work may only ever see the limit pass.

The count has to go up before Task.Run, on the caller's thread. If it went up inside the lambda, a request still queued on the thread pool would be invisible, and a wait started immediately after ExecuteRequest could report idle too early. It comes down in a continuation: when the outer task is over, I look at the task Send returned, if there is one, and count the request as finished when that ends. If there is none, because the request was never sent or something threw beforehand, the outer task itself stands in, and it is already complete.

Failures need some care. Today a handler's exception sits in a task nobody observes, and it should keep doing so, because a host may rely on the unobserved-exception event to hear about it. A continuation that never reads the Exception property does not mark it as observed, whereas awaiting the handler's task in a helper would. So I use plain ContinueWith, which also runs for faulted and cancelled tasks alike. I give the outer one the default scheduler, so that a caller running on a special scheduler can't delay the counting.

Take a request whose handler awaits for five seconds. Under the present lines, the task from ExecuteRequest completes as soon as Send has returned its own task, so a host that awaits it goes on almost at once with nearly five seconds of work outstanding. Under the new lines that task completes at the same point, but WaitForRunningRequests with a limit of ten seconds gives true after roughly five, and with a limit of two seconds it gives false after two. With nothing running it returns true straight away, whatever the limit.

Several callers may wait at once, so they share one completion source, which is created by the first and taken away when the count hits zero; the next busy period gets a fresh one. I complete it after leaving the lock, so that code resumed by it never runs while the lock is held. An infinite time span works as a wait without limit, since Task.Delay accepts it. Other negative values are rejected by Task.Delay, though only when something is actually running. The await uses ConfigureAwait(false), because stop routines often block on the result.

The new method lives on the class only. The interface it implements is declared elsewhere and probably has other implementers or mocks, so widening it is a separate decision; until then a host needs the concrete type to call it. The opening comment of the file should mention the counting, and the comment at Send should point to the new method.

Tests should use a mediator whose Send returns a task the test controls. They should pin down that ExecuteRequest's task completes while that task is pending, that a short wait then gives false, and that a wait gives true once it completes, faults or is cancelled. A Send that throws immediately, and two overlapping requests ending in either order, complete the set.

@@ -3,7 +3,8 @@
  * check, then the gate keeper's validity check, then a fresh request object of the routed type,
  * filled with the client context and data, is sent through MediatR. The integrity check is skipped
  * for requests the gate keeper counts as general, and it stops repeating once it has passed. An
- * integrity failure notifies the client and ends the process.
+ * integrity failure notifies the client and ends the process. Requests are counted from the moment
+ * they are accepted until their handlers end, so that a host can wait for them before it stops.
  */
 using System.Threading.Tasks;
 using MediatR;
@@ -36,7 +37,11 @@
         #region IRequestProcessor Members
         public Task ExecuteRequest(IClientContext clientContext, RequestTransferObject request, IMediator mediator)
         {
-            return Task.Run(() =>
+            // Counted before the task is queued, so a wait that starts right after this call sees it.
+            RequestStarted();
+            // Stays null when the request never reaches a handler.
+            Task handling = null;
+            var execution = Task.Run(() =>
             {
                 // The field is replaced rather than a local being used, so the scoped logger is
                 // also used by CheckApplicationIntegrity and by later calls.
@@ -60,11 +65,65 @@
                     actionReqeust.ClientContext = clientContext;
                     actionReqeust.Data = request.Data;
                     // The task returned by Send isn't awaited, so the returned task can finish
-                    // before the handler does.
-                    mediator.Send(actionReqeust);
+                    // before the handler does. WaitForRunningRequests covers the handler as well.
+                    handling = mediator.Send(actionReqeust);
                 }
                #endregion
             });
+            // The continuations don't read the exception of either task, so a failure stays as
+            // unobserved as it would be without them.
+            execution.ContinueWith(
+                ran => (handling ?? ran).ContinueWith(done => RequestFinished(), TaskContinuationOptions.ExecuteSynchronously),
+                System.Threading.CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            return execution;
+        }
+        #endregion
+
+        #region Tracking of running requests
+        /// <summary>
+        /// Waits until no request is running, handlers included. Requests accepted during the wait
+        /// extend it, so a host should stop taking requests first.
+        /// </summary>
+        /// <returns>true when all requests have ended, false when the timeout passed first.</returns>
+        public async Task<bool> WaitForRunningRequests(System.TimeSpan timeout)
+        {
+            Task idle;
+            lock (_runningLock)
+            {
+                if (_runningRequests == 0)
+                {
+                    return true;
+                }
+                _idle = _idle ?? new TaskCompletionSource<bool>();
+                idle = _idle.Task;
+            }
+            var first = await Task.WhenAny(idle, Task.Delay(timeout)).ConfigureAwait(false);
+            return first == idle;
+        }
+
+        private void RequestStarted()
+        {
+            lock (_runningLock)
+            {
+                _runningRequests++;
+            }
+        }
+
+        private void RequestFinished()
+        {
+            TaskCompletionSource<bool> idle = null;
+            lock (_runningLock)
+            {
+                if (--_runningRequests == 0)
+                {
+                    idle = _idle;
+                    _idle = null;
+                }
+            }
+            // Completed outside the lock, because waiting code may resume on this thread.
+            idle?.SetResult(true);
         }
         #endregion
 
@@ -103,6 +162,11 @@
         private readonly IRequestActionRouter _actionRouter;
         private EventLogger _Log;
         private bool isAppIntegrityChecked;
+        // Guards the two fields below.
+        private readonly object _runningLock = new object();
+        private int _runningRequests;
+        // Shared by all current waiters; null while nobody waits.
+        private TaskCompletionSource<bool> _idle;
         #endregion
     }
 }
